The pet feeding panel does not keep up with the player's bag. Food counts are read once, when the panel is first built, so a panel that is shown again still displays the old numbers. Foods the player has none of look the same as the others and can take the first places. Clicking one shows a prompt and shuts the panel, so the player must reopen it to choose something else.

Show current counts every time the panel is opened, list foods in stock first, make empty ones visibly dimmed, and leave the panel open after the "no food" prompt.

The panel has one job, which is to let the player choose a food for a pet, and the bag count is the fact that decides which choices are real. Today that count is read inside OnUIResLoaded, written to a label as text and then forgotten. Nothing in the class remembers which label belongs to which food, so once the rows exist there is no way to bring them up to date.

That matters because OpenWith has two branches. When no instance is found, it opens the scene from the prefab and the rows are built with fresh counts. When one is found, it only calls SetActive(true) on the game object and then stores the new pet id. The second branch leaves every number as it was when the rows were built. If a food had 4 in the bag at that time and has 3 now, its label still reads 4.

The second weakness is in how the rows are presented. Each row's position comes straight from its config index, i * 160 - 207, and the count has no influence on it or on the icon. Take three foods with bag counts 0, 4 and 0. The present lines put them at x = -207, -47 and 113 with identical looking icons, so the only usable one sits in the middle and only a small digit sets it apart.

The third is the click handler. It rightly re-reads the bag count at click time, but when nothing is left it shows the zoo_no_food prompt and closes the panel. A player who picked the wrong row loses the other rows too, although one of them may well hold something. Staying open after the prompt is the more useful answer, and it is also the moment when a stale label should be corrected.

All three come from the same gap: the rows are built and then abandoned. So I want the panel to keep a small record per row, holding the item id, the row's transform, the icon sprite, the icon's normal colour and the count label. One routine then walks those records, re-reads the counts, and sets label, tint and position. It runs after the rows are built, when an existing panel is shown again, and after a click on a food that has run out.

An alternative would be to destroy all rows and rebuild them on each reopening. That needs cleanup of the old clones and of their listeners, and it repeats the icon and name work, which does not depend on the bag. Another would be to close and reopen the whole scene in the reuse branch of OpenWith, but that defeats the reuse the method is written for. Updating the rows in place is smaller and leaves the click listeners and their parameters alone.

Keeping records forces a change in how rows are filled. At present the code fetches the widgets from the template, overwrites them on each pass and clones the result, so the references it holds are the template's and not the row's. I need the widgets of each clone, so the clone is made first and its own Icon, LblName, LblNum and LblLike are looked up and written. The names are the same ones the template is searched for, so a clone has them by construction.

With that, the template no longer carries the last food's values. The clones are explicitly activated, which suggests the template is probably inactive in the prefab already. I still switch it off in code, because if it were active it would now show its raw prefab content beside the real rows. Finding children of an inactive transform works, and the existing SetActive(true) on each clone keeps the rows visible.

For ordering I keep the config order within each of the two groups and simply put the foods in stock ahead of the rest. Sorting by count would make rows jump around as amounts change, which is harder to learn. In the example with counts 0, 4 and 0, the second food moves to x = -207, the first to -47 and the third stays at 113. If everything is in stock, or nothing is, the positions are exactly the ones the old formula gives.

For the dimmed look I scale the red, green and blue of the icon's own colour by 0.4 and leave alpha alone. The normal colour is captured per row after the icon is set, so a prefab tint other than white survives, and a food that comes back into stock returns to exactly that colour. Because the dimmed value is always computed from the stored colour, repeated refreshes do not darken the icon further. If the prefab puts a colour tween on the icon it could fight with this, which has to be checked in the scene.

Hiding empty foods altogether would be simpler, but it takes away information the panel gives today: which foods exist, and the item tip behind each icon. Disabling the button would also silence the prompt that explains why nothing happens. So an empty row remains clickable and still answers with the same text; only the closing goes away. Whether the prompt draws above this panel still has to be checked, since until now the panel vanished at that moment.

There is a timing point in OpenWith. The reuse branch may meet a panel whose interface is not loaded yet, if loading is deferred. The list of records starts out empty, so refreshing then does nothing, and the rows get current counts once OnUIResLoaded has built them. An empty food table behaves the same way: no records, no positions to set, no error. I refresh only in the reuse branch, because a newly opened panel does that for itself.

For callers nothing changes in shape. BreedPanel calls OpenWith with the current pet id, and that signature, the returned panel and the storing of the pet id stay as they are. What it gains is that a panel it brings back shows current numbers. The boxed parameters on the listeners also keep their types, an int for the icon and a ushort for the button, so the unboxing in the handlers still matches.

A test, or a manual pass in the scene, should pin down a few things. With counts 0, 4 and 0 the stocked food comes first and the other two are dimmed, in config order. Changing a count and calling OpenWith on a live instance updates the label, and going from 0 to 1 restores the icon's colour and moves the row forward. Clicking an empty food shows the prompt and leaves the panel open, while a stocked food must pass the count check as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a feeding panel that lists each configured zoo food with its icon, name and backpack
  * count, and feeds the pet whose id was given to OpenWith. OpenWith reuses an open instance or
- * loads the prefab, then stores the pet id. OnUIResLoaded builds one row per food entry by writing
- * the template's own widgets and then cloning it. In a row, the icon shows an item tip. The button
- * checks the bag count again, lets an open HomesteadPanel feed the pet, sends a pet-food request
+ * loads the prefab, then stores the pet id; a reused instance re-reads its counts. OnUIResLoaded
+ * clones the template once per food entry, and RefreshRows fills in the counts, dims the icons of
+ * foods the player has none of and places those rows last. In a row, the icon shows an item tip.
+ * The button checks the bag count again; with none left it prompts and keeps the panel open,
+ * otherwise it lets an open HomesteadPanel feed the pet, sends a pet-food request
  * for the player's own home and closes the panel; a background click also closes it.
  */
 using Common;
@@ -12,6 +14,7 @@
 using Locale;
 using Network;
 using Network.Messages;
+using System.Collections.Generic;
 using UICommon;
 using UnityEngine;
 
@@ -19,7 +22,23 @@
 public class BuyFoodPanel : UIScene
 {
 
+    // The widgets of one food row that change with the backpack count.
+    private class FoodRow
+    {
+        public int itemId;
+        public Transform root;
+        public UISprite spIcon;
+        public Color iconColor;
+        public UILabel lblNum;
+    }
+
+    // Brightness of the icon of a food the player has none of.
+    private const float EmptyIconTint = 0.4f;
+
     private int petId = 0;
+    // One entry per food, in config order; empty until OnUIResLoaded has run.
+    private List<FoodRow> foodRows = new List<FoodRow>();
+
     public static BuyFoodPanel OpenWith(int _petId)
     {
         BuyFoodPanel uiPanel = UIManager.Instance.FindUISceneByType<BuyFoodPanel>();
@@ -31,6 +50,8 @@
         else
         {
             uiPanel.gameObject.SetActive(true);
+            // The rows were built earlier, so their counts may be out of date.
+            uiPanel.RefreshRows();
         }
         // The pet id is stored after opening and is read only when a buy button is clicked, so a
         // reused panel always feeds the most recently given pet.
@@ -44,12 +65,8 @@
 
         Transform listRoot = rootTransform.Find("List");
         Transform itemTemplate = rootTransform.Find("List/Item");
-        // These widgets belong to the template itself; each loop pass overwrites them before
-        // cloning, so every clone keeps that food's values and the template keeps the last food's.
-        UISprite spIcon = itemTemplate.Find("Icon").GetComponent<UISprite>();
-        UILabel lblItemName = itemTemplate.Find("LblName").GetComponent<UILabel>();
-        UILabel lblItemNum = itemTemplate.Find("LblNum").GetComponent<UILabel>();
-        UILabel lbllikeLognum = itemTemplate.Find("LblLike").GetComponent<UILabel>();
+        // The template is only cloned, never filled in, so it must not show up beside the rows.
+        itemTemplate.gameObject.SetActive(false);
 
         // One row per food config entry; an empty array leaves only the template and no clickable
         // rows.
@@ -58,19 +75,24 @@
         {
             //cfgitem data
             var itemCfg = Cfgitem.Get(foodArr[i].give_item_id);
-            UIResourPath.SetAllIcon(ResourceType.Item, spIcon, itemCfg.iconPath.ToString());
-            lblItemName.text = itemCfg.name;
-            int itemNum = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(foodArr[i].give_item_id);
-            lblItemNum.text = itemNum.ToString();
-            lbllikeLognum.text = "";
             GameObject tmpItem = Instantiate(itemTemplate.gameObject) as GameObject;
 
             tmpItem.SetActive(true);
             tmpItem.transform.parent = itemTemplate.parent;
-            // Rows are spaced 160 units apart from x = -207: row 0 at -207, row 1 at -47, row 2 at
-            // 113.
-            tmpItem.transform.localPosition = new Vector3(i * 160 - 207, 0, 0);
             tmpItem.transform.localScale = Vector3.one;
+
+            // Count, icon tint and position depend on the bag and are set by RefreshRows.
+            FoodRow row = new FoodRow();
+            row.itemId = foodArr[i].give_item_id;
+            row.root = tmpItem.transform;
+            row.spIcon = row.root.Find("Icon").GetComponent<UISprite>();
+            row.lblNum = row.root.Find("LblNum").GetComponent<UILabel>();
+            UIResourPath.SetAllIcon(ResourceType.Item, row.spIcon, itemCfg.iconPath.ToString());
+            row.iconColor = row.spIcon.color;
+            row.root.Find("LblName").GetComponent<UILabel>().text = itemCfg.name;
+            row.root.Find("LblLike").GetComponent<UILabel>().text = "";
+            foodRows.Add(row);
+
             UIEventListener clickIcon = UIEventListener.Get(tmpItem.transform.Find("Icon").gameObject);
             // Stored boxed as int here and as ushort on the button; each handler unboxes with the
             // matching type, and a mismatch would throw InvalidCastException.
@@ -82,6 +104,41 @@
             clickbtn.onClick = ClickBtnBuyHandler;
 
         }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Re-reads every count from the bag, dims the foods with none left and lines the rows up with
+    /// the foods in stock first. Config order is kept within each group.
+    /// </summary>
+    void RefreshRows()
+    {
+        List<FoodRow> orderedRows = new List<FoodRow>();
+        List<FoodRow> emptyRows = new List<FoodRow>();
+        for (int i = 0; i < foodRows.Count; i++)
+        {
+            FoodRow row = foodRows[i];
+            int itemNum = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(row.itemId);
+            row.lblNum.text = itemNum.ToString();
+            Color color = row.iconColor;
+            if (itemNum > 0)
+            {
+                row.spIcon.color = color;
+                orderedRows.Add(row);
+            }
+            else
+            {
+                row.spIcon.color = new Color(color.r * EmptyIconTint, color.g * EmptyIconTint, color.b * EmptyIconTint, color.a);
+                emptyRows.Add(row);
+            }
+        }
+        orderedRows.AddRange(emptyRows);
+
+        // Rows are spaced 160 units apart from x = -207: first at -207, second at -47, third at 113.
+        for (int i = 0; i < orderedRows.Count; i++)
+        {
+            orderedRows[i].root.localPosition = new Vector3(i * 160 - 207, 0, 0);
+        }
     }
 
     /// <summary>
@@ -116,11 +173,11 @@
         UIEventListener clickBtn = UIEventListener.Get(obj);
         ushort itemID = (ushort)clickBtn.parameter;
 		// The count is read again at click time rather than taken from the row's label; with none
-		// left, a prompt is shown and the panel closes without sending anything.
+		// left, a prompt is shown and the panel stays open with up-to-date rows for another choice.
 		if(Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(itemID) <= 0)
 		{
 			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.zoo_no_food));
-			UIManager.Instance.CloseScene(this);
+			RefreshRows();
 			return;
 		}
 
